After Save or Cancel on the edit page, the user can land on the wrong value list, or on none, when the manager identifier contains characters with a meaning in URLs. The list page should receive exactly the identifier the edit page was given.

Both _btnSave_Click and _btnCancel_Click build the list address by gluing base.Request["mngr"] onto "~/admin/ev.aspx?mngr=". Request returns query values already URL-decoded, so the text being glued on is no longer safe to sit inside a query string. Any &, #, + or % in it takes on its URL meaning again, and the list page reads something other than what this page received.

Take a request where Request["mngr"] yields A&B. Today the address is ~/admin/ev.aspx?mngr=A&B, and the list page reads only A. With the value encoded, the address ends in mngr=A%26B and the list page reads A&B. If Request yields A%2BB, because the link was encoded twice, today's address makes the list page read A+B, one decoding step further along than here; encoded, it becomes A%252BB and reads back as A%2BB. A plain identifier of letters and digits gives the same address either way.

The cure is Server.UrlEncode on the raw request value, undoing the one decoding that Request performs. I don't want to decode further before encoding, since the list page should start from the same string this page started from and probably interprets it in its own way. The two handlers repeat the same expression and have to agree, so I put the address in one private property, EnumListUrl, beside the page's other request-based properties. Save still stores the value before navigating, and Cancel still only navigates.

If mngr is missing, UrlEncode returns null for null and the concatenation still ends in an empty parameter, as it does now. A test should pin both buttons to the same address for A&B, for A%2BB and for a plain identifier. It still has to be checked that goToLastPage hands its argument on as it stands and does not encode it a second time.

@@ -146,13 +146,13 @@
 					((TaskTypeEnumValue)this.Value).IsEmail = _chkEmail.Checked;
 				
 				this.EnumManager.SaveValue(this.Value);
-				this.goToLastPage("~/admin/ev.aspx?mngr=" + base.Request["mngr"]);
+				this.goToLastPage(this.EnumListUrl);
 			}
 		}
 
 		private void _btnCancel_Click(object sender, System.EventArgs e)
 		{
-			this.goToLastPage("~/admin/ev.aspx?mngr=" + base.Request["mngr"]);
+			this.goToLastPage(this.EnumListUrl);
 		}
 		
 		private PropertyEnumValuesManager EnumManager
@@ -161,6 +161,19 @@
 			{
 				if ( _manager == null ) _manager = PropertyEnumValuesManager.GetManager( (mivilio.CRM.Security.ICRMUser) this.User, this.Server.UrlDecode( base.Request["mngr"] ));
 				return _manager;
+			}
+		}
+
+		/// <summary>
+		/// The address of the list page for the current manager. Request returns mngr already
+		/// URL-decoded, so it is encoded again here. Otherwise characters such as &amp;, #, + or %
+		/// would reach the list page changed or cut off.
+		/// </summary>
+		private string EnumListUrl
+		{
+			get
+			{
+				return "~/admin/ev.aspx?mngr=" + this.Server.UrlEncode( base.Request["mngr"] );
 			}
 		}
 
